The game-info test says tickets are kept per team number, but it only ever writes team 2's current tickets and team 1's ticket loss. If a team number were ignored, or a write reached both teams, nothing would fail. I want a case that sets the two teams to different values and checks that each reads back its own, with the defaults left alone.

Today the ticket checks sit at the end of GameInfoIsReadAndSetBack. They set team 2's current tickets to 120 and read back 120. They confirm team 2's default is still 300. They set team 1's ticket loss to 7 and read back 7. Each setting is written for one team only and read back for that same team. Suppose SetCurrentTickets wrote the count to every team, or the team argument were dropped and some fixed team were used. The test would still pass in both cases, because nobody reads the other team afterwards. The comment "Tickets are kept per team number" promises more than the assertions check.

I want a separate test method rather than more lines in GameInfoIsReadAndSetBack. That test already covers server name, time limit, voting, the noVehicles flag and the sv.timeLimit conversion. Tickets deserve their own failure message, so a per-team mix-up points straight at tickets. The new test only calls Game methods that the existing test already uses with the same argument shapes: the empty first argument, a team number, and an int value. No new imports or helpers are needed. I also update the existing comment so it points to where cross-team separation is actually checked.

The values are chosen so a mix-up cannot go unnoticed. Team 1 gets 150 current tickets and team 2 gets 90. A write that spilled into the other team would leave both at 90, so the check on team 1 would read 90 instead of 150. I don't know team 2's starting ticket loss, so I read it first and set team 1's loss to that value plus 3. The two then always differ, and the check that team 2's loss is unchanged can really fail. I also don't know team 1's default tickets, so I record it before the writes and compare after, instead of asserting a literal. Team 2's default stays asserted as 300, the same as the existing test expects.

Here is an example. Say team 2's loss starts at 1. Team 1's loss is set to 4. Correct per-team storage gives 4 for team 1 and 1 for team 2. If the team argument were ignored, team 2 would read 4 and the assertion against the stored 1 would fail. For current tickets, correct storage gives 150 and 90. A shared counter gives 90 and 90, and the first assertion fails.

One weakness remains. If team 1's default happened to equal 150, a current-ticket write that leaked into the default could slip through. That is unlikely, and the separation between teams is still pinned down. Every test gets a fresh server from the field initializer, so this test does not depend on the 120 or 7 written elsewhere.

@@ -83,7 +83,8 @@
 			Assert.Equal("1200", _cmd.ExecCommand("exec sv.timeLimit"));
 
 			// Tickets are kept per team number. Team 2's default of 300 stays separate from its
-			// current count, which is set to 120.
+			// current count, which is set to 120. That one team's writes leave the other team's
+			// values alone is checked in TicketsAreKeptSeparatelyPerTeam.
 			game.SetCurrentTickets("", 2, 120);
 			Assert.Equal(120, game.GetCurrentTickets("", 2));
 			Assert.Equal(300, game.GetDefaultNumberOfTickets("", 2));
@@ -245,5 +246,28 @@
 			// Removes the uniquely named profile so repeated runs don't accumulate them.
 			profile.DeleteProfile("", name);
 		}
+
+		[Fact]
+		public void TicketsAreKeptSeparatelyPerTeam()
+		{
+			LorlaLio.BF2.Server.Local.Game game = new LorlaLio.BF2.Server.Local.Game(_con);
+			// Team 1's default and team 2's ticket loss are read first, so the checks below hold
+			// for whatever the server starts with.
+			int defaultTeam1 = game.GetDefaultNumberOfTickets("", 1);
+			int lossTeam2 = game.GetTeamTicketLoss("", 2);
+			// The two teams get different current counts. Each must read back its own number, and
+			// neither write may touch the defaults.
+			game.SetCurrentTickets("", 1, 150);
+			game.SetCurrentTickets("", 2, 90);
+			Assert.Equal(150, game.GetCurrentTickets("", 1));
+			Assert.Equal(90, game.GetCurrentTickets("", 2));
+			Assert.Equal(defaultTeam1, game.GetDefaultNumberOfTickets("", 1));
+			Assert.Equal(300, game.GetDefaultNumberOfTickets("", 2));
+			// Team 1's loss is set to a value that differs from team 2's, so a write reaching
+			// both teams would show up as a changed team 2 loss.
+			game.SetTeamTicketLoss("", 1, lossTeam2 + 3);
+			Assert.Equal(lossTeam2 + 3, game.GetTeamTicketLoss("", 1));
+			Assert.Equal(lossTeam2, game.GetTeamTicketLoss("", 2));
+		}
 	}
 }
